The key tip model describes the Text and CornerRadius properties for the designer, but an instance of it cannot read or change either one. Design-time code that holds the model for a key tip has to go back to the raw model item and look the values up by property name. Let an instance expose Text and CornerRadius for reading and writing. Each write should be a single, named undoable step, and setting null should remove the value from the markup, without creating an undo step when nothing was set. Existing property descriptions must stay as they are.

The model wraps one model item, yet does nothing with it itself. The protected constructor takes an item and hands it straight to the base, with an empty body. The two members that concern the key tip's own properties, CornerRadiusProperty and TextProperty, are static: each builds a PropertyModel from Type, a name, a category and a description. That is enough to tell a property grid what exists, but it says nothing about the key tip somebody is actually editing.

So design-time code with a KeyTipModel in hand gains little from it. To learn what the tip says, it has to take the model item, index its Properties with the literal "Text", take the computed value and cast it. To change the text it does the same and must also decide about undo and about removing the attribute. Every such place repeats a name this class already knows, and a misspelt name is not something the compiler can catch. The natural home for that knowledge is the model, as two instance properties named after the ones they represent.

I considered making the static descriptors do double duty, for example by passing them an item. I can see how a PropertyModel is constructed here, but nothing here tells me that it can read or write values, so I would be leaning on a guess. The design-time library already covers what I need: ModelItem.Properties, ModelProperty with ComputedValue, IsSet, SetValue and ClearValue, and an editing scope from BeginEdit. The namespace for these is the one ModelItem comes from, so no further import is needed. The base may well expose the item too, but I would have to check under what name; keeping the constructor argument in a private readonly field is certain and costs one reference.

The names "CornerRadius" and "Text" would then be needed in two roles, once for the descriptor and once for the accessor. I put them in private constants and have the descriptors use them too. The strings are identical, so CornerRadiusProperty and TextProperty still produce the same name, category and description. The comments above them remain correct, since the class still contributes only those two descriptor entries. The metadata store refers to typeof(KeyTipModel) and assigns PlatformType, and neither is affected.

Text can be a string without much doubt, because its description calls it the key tip text to display. The getter uses an as cast, so an unset text that computes to null comes back as null instead of failing. CornerRadius is less clear. Its description speaks of the control's border, so the type is probably the usual WPF structure, but nothing in this class ties it to a runtime type. A hard cast would turn a wrong assumption into an exception in the designer. I expose it as object and pass the value through unconverted; the caller knows which platform type it works with. It is a little less convenient, and the remarks say so.

For writing, null means "take the value out of the markup". An empty string is a different thing: somebody may want an explicitly blank tip, so it is stored like any other text. If null is assigned while the property is not set, there is nothing to clear, and opening a scope could leave an undo entry that does nothing. I return before the scope in that case. Both setters need exactly this logic, so one private helper takes the property name, the value and the undo description.

Take a key tip declared with Text="F". At present the model instance offers no Text member, so the caller must go through the item's properties to obtain "F". With the accessors, reading Text gives "F"; assigning "H" sets the property inside a scope described as "Change Key Tip Text"; assigning null then clears it, so the attribute goes away. Assigning null a second time finds IsSet false and returns without opening a scope.

Completing the scope only after the value is set or cleared matters: if SetValue throws, the scope is disposed without Complete and the change should be abandoned. Two behaviours deserve a thought. If Text holds a binding, the getter returns what it computes to, while the setter replaces the binding with a literal, as any direct SetValue would. And when a caller sets both properties inside its own editing scope, I expect the inner scopes to fold into the outer one, but that should be confirmed against the designer.

Tests should pin down the round trip for both properties, null clearing a set value, null on an unset property leaving the undo history alone, and an empty string being kept as a set value. One undo after a write should restore the previous value. It is also worth asserting that both static descriptors still carry the names "CornerRadius" and "Text", since the constants now feed them.

@@ -11,6 +11,12 @@
 
 	/// <summary>Represents the model for a <see cref="KeyTip"/>.</summary>
 	public class KeyTipModel : ControlModel {
+
+		// Shared by the static property descriptors and the instance accessors, so the names cannot drift apart.
+		private const string CornerRadiusPropertyName = "CornerRadius";
+		private const string TextPropertyName = "Text";
+
+		private readonly ModelItem keyTipItem;
 
 		#region TypeIdentifier Field
 
@@ -28,6 +34,7 @@
 		/// <param name="item">The model item associated with this base model.</param>
 		protected KeyTipModel(ModelItem item)
 			: base(item) {
+			this.keyTipItem = item;
 		}
 
 		#endregion
@@ -53,7 +60,7 @@
 		public static PropertyModel CornerRadiusProperty {
 			// This model derives straight from ControlModel, so it carries only these two entries
 			// of its own along with whatever ControlModel supplies.
-			get { return new PropertyModel(Type, "CornerRadius", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the corner radius of the control's border.")); }
+			get { return new PropertyModel(Type, CornerRadiusPropertyName, new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the corner radius of the control's border.")); }
 		}
 
 		#endregion
@@ -63,7 +70,46 @@
 		public static PropertyModel TextProperty {
 			// This is the text shown in the key tip itself. Controls set their own key tip text
 			// through entries such as BarTextBoxModel.KeyTipTextProperty.
-			get { return new PropertyModel(Type, "Text", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the key tip text to display.")); }
+			get { return new PropertyModel(Type, TextPropertyName, new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the key tip text to display.")); }
+		}
+
+		#endregion
+
+		#region Property Value Accessors
+
+		/// <summary>Gets or sets the corner radius of the key tip that this model wraps.</summary>
+		/// <value>The computed value. Setting <see langword="null"/> removes the value from the markup.</value>
+		/// <remarks>The value is passed through unconverted, so callers use the type that the platform expects.</remarks>
+		public object CornerRadius {
+			get { return this.keyTipItem.Properties[CornerRadiusPropertyName].ComputedValue; }
+			set { this.SetOrClearValue(CornerRadiusPropertyName, value, "Change Key Tip Corner Radius"); }
+		}
+
+		/// <summary>Gets or sets the text of the key tip that this model wraps.</summary>
+		/// <value>The computed text. Setting <see langword="null"/> removes the value from the markup; an empty string is kept.</value>
+		public string Text {
+			get { return this.keyTipItem.Properties[TextPropertyName].ComputedValue as string; }
+			set { this.SetOrClearValue(TextPropertyName, value, "Change Key Tip Text"); }
+		}
+
+		/// <summary>Sets a property of the wrapped key tip, or clears it, as one undoable step.</summary>
+		/// <param name="propertyName">The name of the property to change.</param>
+		/// <param name="value">The new value, or <see langword="null"/> to clear the property.</param>
+		/// <param name="description">The description of the undoable step.</param>
+		private void SetOrClearValue(string propertyName, object value, string description) {
+			ModelProperty property = this.keyTipItem.Properties[propertyName];
+
+			// Clearing a property that is not set would only leave an empty undo step behind.
+			if ((value == null) && (!property.IsSet))
+				return;
+
+			using (ModelEditingScope scope = this.keyTipItem.BeginEdit(description)) {
+				if (value != null)
+					property.SetValue(value);
+				else
+					property.ClearValue();
+				scope.Complete();
+			}
 		}
 
 		#endregion
